Tile boxes are only worked out for a fixed set of rotation values. A page whose rotation is a quarter-turn multiple outside that set, such as -360 or 450, gets the full page box for every one of its tiles, although it is displayed exactly like a page at 0 or 90. Every multiple of 90 degrees, negative or beyond a full turn, should give the tile box of its equivalent rotation. The four orientations should also stop carrying their own copies of the same stepping and clipping arithmetic. Boxes for rotations already handled must not change, and other angles keep the full page box.

ComputeTileBox switches directly on the pageRotation it is given. The labels cover 0 and 360, then -270 and 90, -180 and 180, and -90 and 270. That is every quarter turn from -270 to 360, which leaves out -360 and anything beyond one full turn in either direction. Those values match no label, so llx, lly, urx and ury keep the page box values they start with and TileBox becomes the whole page.

The fallback makes sense for an angle like 45, where an axis-aligned share of the page cannot describe the tile. It does not make sense for -360 or 450, which are ordinary quarter turns written differently. The core view passes the page's own Rotation straight in and stores the same value in PageRotation, so whatever the page states reaches the switch. Whether the document layer reduces the value first still has to be checked, but this method should not depend on it.

The effect is that each tile of such a page claims to cover everything. The renderer probably uses the tile box to restrict what it draws, in which case every tile pays for the whole page. I am inferring that cost, but the box is plainly wrong regardless: it is documented as the tile's share of the page, and here it ignores row and column altogether.

Take a box from (0, 0) to (612, 792) with an image 1224 pixels wide and 1584 high, and the tile at row 0, column 1. At rotation 0 the present lines give llx 256, urx 512, ury 792 and lly 536. At rotation -360 the same tile gets (0, 0, 612, 792). With the new lines -360 reduces to 0 and the tile gets (256, 536, 512, 792), the same as its neighbour case.

A second example exercises the clipping. For a rotation of 450 on the same box, the displayed image is 1584 wide and 1224 high. Row 2, column 0 gets the full box today. Reduced to 90, rows run along x, so llx is about 512 and urx would be about 768, which is clipped to 612, while y runs from 0 to 256. The tile is therefore the narrow strip (512, 0, 612, 256), up to floating-point rounding.

The smallest remedy would be more case labels: -360, 450, -450 and so on. That only moves the gap further out, since there is no natural last value to list. Reducing the angle to the range 0 to 359 before the switch closes it for good, and the four negative or full-turn labels then become unnecessary because each of them reduces to a label that remains.

The reduction needs care with the sign, because the remainder operator in C# takes the sign of the left operand. -90 % 360 is -90 rather than 270, so a negative remainder has 360 added to it. For -360 the remainder is already 0 and nothing is added. -450 leaves -90 and ends up at 270. No integer input overflows on this path, since the remainder always lies strictly between -360 and 360 before the addition.

The switch is also where the duplication sits. Each orientation computes two spans, and each span does the same three things: find the near edge from the row or column index, add or subtract one tile's length, and clip the far edge to the box. Across four cases that is eight copies differing only in the axis, the index, the image dimension and the direction. A wrong index or bound in any one of them would be easy to overlook.

Only two kinds of span exist, one that grows from the low edge of the box and one that comes down from the high edge. I want one private helper for each, returning the low and high ends through out parameters. Each case then reads as a statement of orientation: which edge columns start from, which edge rows start from, and which image dimension goes with each. The existing comments on the rotated cases describe exactly that and remain true.

I considered a single helper with a direction flag, and also rotating a rectangle through a matrix. The flag would put a branch inside the arithmetic and make the call sites harder to read. A matrix would be a bigger departure and would probably produce slightly different floating-point results, for no gain when only four orientations exist. Two small static methods fit the plain style of this class better.

Keeping results identical for the handled rotations matters, because neighbouring tiles have to meet. So the helpers keep the present order of operations: index times TileSize, divided by the image length as a double, times the box length, and then the far edge derived from the near one. I pass PageBox.Width and PageBox.Height in as they are instead of subtracting the edges inside the helper, so that nothing rests on how the rectangle defines its own size.

The clipping stays one-sided, as it is now: only the far edge is compared with the box. A tile whose row or column starts beyond the image would still get an inverted span, just as it does today. Clamping both ends might look tidier, but it would change results for a situation that callers probably never create, and it has nothing to do with rotation.

PageRotation itself stays untouched. The renderer receives that field as a separate argument, and whether it copes with 450 is a question for the renderer that still has to be checked. Rewriting the field from inside ComputeTileBox would be a surprising side effect, so its new comment says that the method reduces only its own argument. The comment about other rotation values needs mending too, since the full box now applies only to angles that are not multiples of 90.

A test should pin the equivalences: for one tile with both row and column nonzero, -360, 360 and 720 must match 0, while 450 and -270 match 90, 540 and -180 match 180, and -450 and -90 match 270. It should use a page box whose lower-left corner is not the origin, so that a confused edge shows up, and include a last row and a last column to cover clipping in every orientation. An angle of 45 should still return the full page box. Comparing the handled rotations with values worked out by hand guards the arithmetic that moves into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Describes one tile of a page's rendered image: its pixel rectangle X1 to X2 and Y1 to Y2, the
  * page's image bounds, box and rotation, and a packed ID made from page ID, row and column.
- * ComputeTileBox maps the tile's row and column back to the part of the page box it covers for a
- * given rotation. The renderer then uses these fields to draw just that part of the page.
+ * ComputeTileBox maps the tile's row and column back to the part of the page box it covers for any
+ * rotation by quarter turns, however many turns the angle spans. The renderer then uses these
+ * fields to draw just that part of the page.
  */
 using MivaFen.Graphics;
 
@@ -13,7 +14,7 @@
         #region Fields
 
         /// <summary>
-        /// Tile edge in pixels, which ComputeTileBox uses to step through the page image.
+        /// Tile edge in pixels, the step by which rows and columns advance through the page image.
         /// </summary>
         internal const int TileSize = 512;
         /// <summary>
@@ -39,6 +40,10 @@
         /// </summary>
         internal int[] PageImageBounds;
         internal PdfStandardRectangle PageBox;
+        /// <summary>
+        /// Page rotation in degrees as it was assigned. It may be negative or exceed a full turn;
+        /// ComputeTileBox reduces only its own argument and leaves this value alone.
+        /// </summary>
         internal int PageRotation;
         internal PdfStandardRectangle TileBox;
 
@@ -99,6 +104,10 @@
         /// the box height, and the last row or column is clipped to the box. Rows are counted from
         /// the top, so at rotation 0 row 0 ends at URY.
         /// </summary>
+        /// <param name="pageRotation">
+        /// Rotation in degrees. Every multiple of 90 is accepted, including negative angles and
+        /// angles beyond a full turn, so -360 acts as 0 and 450 acts as 90.
+        /// </param>
         internal void ComputeTileBox(int pageRotation)
         {
             double llx = PageBox.LLX;
@@ -106,83 +115,93 @@
             double urx = PageBox.URX;
             double ury = PageBox.URY;
 
-            switch (pageRotation)
+            switch (ReduceRotation(pageRotation))
             {
                 case 0:
-                case 360:
                     // For example, with an image 1224 pixels wide over a box 612 units wide,
                     // column 1 starts 1 * 512 / 1224 * 612 = 256 units right of LLX.
-                    llx = PageBox.LLX + column * TileSize / (double)PageImageBounds[2] * PageBox.Width;
-                    urx = llx + TileSize / (double)PageImageBounds[2] * PageBox.Width;
-
-                    if (urx > PageBox.URX)
-                        urx = PageBox.URX;
-
-                    ury = PageBox.URY - row * TileSize / (double)PageImageBounds[3] * PageBox.Height;
-                    lly = ury - TileSize / (double)PageImageBounds[3] * PageBox.Height;
-
-                    if (lly < PageBox.LLY)
-                        lly = PageBox.LLY;
+                    SpanFromLowEdge(PageBox.LLX, PageBox.URX, PageBox.Width,
+                        column, PageImageBounds[2], out llx, out urx);
+                    SpanFromHighEdge(PageBox.LLY, PageBox.URY, PageBox.Height,
+                        row, PageImageBounds[3], out lly, out ury);
 
                     break;
 
                 // At 90 degrees, rows run along the box's x axis from LLX and columns along its y
                 // axis from LLY, with the image width and height swapped to match.
-                case -270:
                 case 90:
-                    llx = PageBox.LLX + row * TileSize / (double)PageImageBounds[3] * PageBox.Width;
-                    urx = llx + TileSize / (double)PageImageBounds[3] * PageBox.Width;
-
-                    if (urx > PageBox.URX)
-                        urx = PageBox.URX;
-
-                    lly = PageBox.LLY + column * TileSize / (double)PageImageBounds[2] * PageBox.Height;
-                    ury = lly + TileSize / (double)PageImageBounds[2] * PageBox.Height;
-
-                    if (ury > PageBox.URY)
-                        ury = PageBox.URY;
+                    SpanFromLowEdge(PageBox.LLX, PageBox.URX, PageBox.Width,
+                        row, PageImageBounds[3], out llx, out urx);
+                    SpanFromLowEdge(PageBox.LLY, PageBox.URY, PageBox.Height,
+                        column, PageImageBounds[2], out lly, out ury);
 
                     break;
 
                 // At 180 degrees both axes are reversed: columns step left from URX and rows step
                 // up from LLY.
-                case -180:
                 case 180:
-                    urx = PageBox.URX - column * TileSize / (double)PageImageBounds[2] * PageBox.Width;
-                    llx = urx - TileSize / (double)PageImageBounds[2] * PageBox.Width;
-
-                    if (llx < PageBox.LLX)
-                        llx = PageBox.LLX;
-
-                    lly = PageBox.LLY + row * TileSize / (double)PageImageBounds[3] * PageBox.Height;
-                    ury = lly + TileSize / (double)PageImageBounds[3] * PageBox.Height;
-
-                    if (ury > PageBox.URY)
-                        ury = PageBox.URY;
+                    SpanFromHighEdge(PageBox.LLX, PageBox.URX, PageBox.Width,
+                        column, PageImageBounds[2], out llx, out urx);
+                    SpanFromLowEdge(PageBox.LLY, PageBox.URY, PageBox.Height,
+                        row, PageImageBounds[3], out lly, out ury);
 
                     break;
 
                 // At 270 degrees, columns step down from URY along y and rows step left from URX
                 // along x.
-                case -90:
                 case 270:
-                    ury = PageBox.URY - column * TileSize / (double)PageImageBounds[2] * PageBox.Height;
-                    lly = ury - TileSize / (double)PageImageBounds[2] * PageBox.Height;
-
-                    if (lly < PageBox.LLY)
-                        lly = PageBox.LLY;
-
-                    urx = PageBox.URX - row * TileSize / (double)PageImageBounds[3] * PageBox.Width;
-                    llx = urx - TileSize / (double)PageImageBounds[3] * PageBox.Width;
-
-                    if (llx < PageBox.LLX)
-                        llx = PageBox.LLX;
+                    SpanFromHighEdge(PageBox.LLY, PageBox.URY, PageBox.Height,
+                        column, PageImageBounds[2], out lly, out ury);
+                    SpanFromHighEdge(PageBox.LLX, PageBox.URX, PageBox.Width,
+                        row, PageImageBounds[3], out llx, out urx);
 
                     break;
             }
 
-            // Any other rotation value leaves the full page box as the tile box.
+            // A rotation that is not a multiple of 90 leaves the full page box as the tile box.
             TileBox = new PdfStandardRectangle(llx, lly, urx, ury);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359. The remainder keeps the sign of the
+        /// angle, so a negative one is moved up by a full turn: -450 leaves -90 and becomes 270.
+        /// </summary>
+        private static int ReduceRotation(int rotation)
+        {
+            int reduced = rotation % 360;
+
+            if (reduced < 0)
+                reduced += 360;
+
+            return reduced;
+        }
+
+        /// <summary>
+        /// Finds the stretch of one box axis covered by the tile at the given row or column index
+        /// when tiles are counted from the low edge of the box. The high end is clipped to the box.
+        /// </summary>
+        private static void SpanFromLowEdge(double lowEdge, double highEdge, double boxLength,
+            int index, int imageLength, out double low, out double high)
+        {
+            low = lowEdge + index * TileSize / (double)imageLength * boxLength;
+            high = low + TileSize / (double)imageLength * boxLength;
+
+            if (high > highEdge)
+                high = highEdge;
+        }
+
+        /// <summary>
+        /// Same as SpanFromLowEdge, but with tiles counted down from the high edge of the box, so
+        /// it is the low end that is clipped.
+        /// </summary>
+        private static void SpanFromHighEdge(double lowEdge, double highEdge, double boxLength,
+            int index, int imageLength, out double low, out double high)
+        {
+            high = highEdge - index * TileSize / (double)imageLength * boxLength;
+            low = high - TileSize / (double)imageLength * boxLength;
+
+            if (low < lowEdge)
+                low = lowEdge;
         }
 
         public override string ToString()
